Queries on the local tables can be limited to a number of rows, but there is no way to say in which order the rows come. Which rows survive the limit is therefore left to the database, and a caller who wants the newest or highest few must read everything and sort it afterwards. Let callers give a sort order, ascending or descending and over more than one column, for both the argument-list queries and the built-up queries. The order must decide which rows the limit keeps. Queries that give no order must behave as they do now.

Both ways of querying accept a limit and neither accepts an order. The static ExecuteQuery puts together a SELECT and an optional WHERE, and then goes straight to LIMIT when topCount has a value. GenerateCommand does the same with take. In SQL a LIMIT without ORDER BY promises nothing about which rows come back. In practice SQLite probably walks the table by rowid or through an index, so the result looks stable until a different index is chosen. The limit is thus only useful to a caller who does not care which rows arrive.

A caller can't repair this from outside. Sorting the returned list puts the kept rows in order, but the wrong ones may already have been discarded. The only correct workaround is to leave the limit out, load all matching rows, sort them and cut the list, which is wasteful on a mobile device. Slipping an ORDER BY into customWhereClause doesn't work either, because that text is wrapped in parentheses. The same happens to the clauses given to AddCustomWhere.

So the order belongs in the SQL text, between WHERE and LIMIT. I considered sorting by a key function in memory, in the manner of AddWhere, but then GenerateCommand could no longer hand the limit to the database whenever an order is present, and an unconditioned query for a handful of rows would read the whole table. Database sorting keeps that path. It also serves queries that do have row conditions: GenerateCommand sends no LIMIT then, and the class comment says the conditions are applied to what the database returns, before the limit. As long as that filtering keeps the sequence, which it probably does since it is described as a plain filter, the first matching rows in sorted order are the ones kept.

The two entry points take the order in the form that fits each. The static method already receives customWhereClause as SQL text, so it gets an optional orderByClause at the end of its parameters, holding whatever follows ORDER BY. With a default of null, calls with the present four arguments still compile and still produce the same SQL. The builder collects its parts through Add methods, so it gets AddOrderBy with a column and a descending flag. Repeated calls accumulate: the first column sorts, and later ones break ties. An empty column is ignored, just as AddCustomWhere ignores an empty clause.

Take the static method with no stored arguments, no custom clause and a topCount of 2. Today the SQL after the table name is just " LIMIT ?", and any two rows satisfy it. With orderByClause set to "ID_LOCATION DESC" it becomes " ORDER BY ID_LOCATION DESC LIMIT ?", and the two rows with the highest ids come back. The order adds no placeholder, so the bound values keep their positions and topCount is still the last one.

For the builder, suppose the rows meeting every condition have ids 4 and 6 and AddTake(1) is set. Now the row returned is whichever the database delivers first, most likely 4. After AddOrderBy("ID_LOCATION", true) the text gains " ORDER BY ID_LOCATION DESC", 6 is delivered before 4, and 6 is the row that should survive. Existing callers already combine AddCustomWhere, AddWhere and AddTake this way on LOCATION, so the combination matters in practice.

Some behaviour comes from SQLite itself. Nulls sort first when ascending and last when descending, and text compares by its bytes unless a collation is named. Since the column is placed in the text as given, a caller can pass a name followed by COLLATE NOCASE, and the appended DESC remains valid. An order on non-unique values still leaves ties open; a second column settles them.

Tests should pin down a descending order with a limit and no row conditions, the same with a row condition so that the limit falls outside the SQL, and two columns where the second breaks a tie. One more should check that CommandText contains no ORDER BY when no order is given or the column is null. For the static method, a stored argument list together with an order and a topCount would confirm that the bound values still line up.

@@ -38,10 +38,11 @@
 
             /// <summary>
             /// Reads the rows of T that match every argument list stored under id, and
-            /// customWhereClause when given, at most topCount of them. The arguments of id are
-            /// removed afterwards.
+            /// customWhereClause when given, at most topCount of them. orderByClause is the SQL text
+            /// after ORDER BY and also decides which rows topCount keeps; without it the order is
+            /// left to the database. The arguments of id are removed afterwards.
             /// </summary>
-            public static List<T> ExecuteQuery<T>(SQLiteWrapper client, long id, string customWhereClause, long? topCount) where T : new()
+            public static List<T> ExecuteQuery<T>(SQLiteWrapper client, long id, string customWhereClause, long? topCount, string orderByClause = null) where T : new()
             {
                 ConcurrentDictionary<int, string> columns;
                 argColumns.TryRemove(id, out columns);
@@ -61,6 +62,8 @@
                 string sql = "SELECT * FROM " + client.Database.GetMapping(typeof(T)).TableName;
                 if (conditions.Count > 0)
                     sql += " WHERE " + string.Join(" AND ", conditions);
+                if (!string.IsNullOrEmpty(orderByClause))
+                    sql += " ORDER BY " + orderByClause;
                 if (topCount.HasValue)
                 {
                     sql += " LIMIT ?";
@@ -79,14 +82,16 @@
 
         /// <summary>
         /// Builds a query over the local table of T: conditions on the rows (AddWhere), SQL
-        /// conditions (AddCustomWhere) and a row limit (AddTake). The SQL conditions are run by the
-        /// database; the row conditions are applied to what it returns, before the limit.
+        /// conditions (AddCustomWhere), a sort order (AddOrderBy) and a row limit (AddTake). The SQL
+        /// conditions and the sort order are run by the database; the row conditions are applied to
+        /// what it returns, in that order and before the limit.
         /// </summary>
         public class SQLiteHelper<T> where T : new()
         {
             private readonly SQLiteConnection database;
             private readonly List<Func<T, bool>> conditions = new List<Func<T, bool>>();
             private readonly List<string> customConditions = new List<string>();
+            private readonly List<string> orderColumns = new List<string>();
             private int? take;
 
             public SQLiteHelper(SQLiteConnection database)
@@ -107,6 +112,20 @@
                     customConditions.Add(whereClause);
             }
 
+            /// <summary>
+            /// Sorts the rows by column. Each further call sorts the rows that are equal in the
+            /// columns given before it. The order also decides which rows AddTake keeps.
+            /// </summary>
+            public void AddOrderBy(string column, bool descending = false)
+            {
+                if (!string.IsNullOrEmpty(column))
+                    orderColumns.Add(descending ? column + " DESC" : column);
+            }
+
+            /// <summary>
+            /// Limits the result to the first count rows, in the order given with AddOrderBy;
+            /// without one the database decides which rows come first.
+            /// </summary>
             public void AddTake(int count) => take = count;
 
             /// <summary>
@@ -118,6 +137,8 @@
                 if (customConditions.Count > 0)
                     sql += " WHERE (" + string.Join(") AND (", customConditions) + ")";
                 var args = new List<object>();
+                if (orderColumns.Count > 0)
+                    sql += " ORDER BY " + string.Join(", ", orderColumns);
                 // Without row conditions the limit can be left to the database.
                 if (take.HasValue && conditions.Count == 0)
                 {
